The meaning of a plate element's type number is spelled out twice, once for the preview color and once for the label, each with its own copy of the error for an unknown type. Code that needs to know whether a plate is thin, or whether it has drilling, can only compare raw numbers or read the label text. Describe the four plate types in one place, and let callers ask an element those two questions directly. Colors, labels, type numbers and the error for an unknown type must stay as they are today.

The element carries its plate type as a bare public integer, `type`, which starts at 0. What that number means is only explained by two methods near the end of the class. `GetPreviewElementColor` switches on it to choose a color from the `ColorSetting` it is handed, and `GetElementTypeText` switches on it again to choose a short label. Each switch has four cases and a default that throws, and the Japanese message in that default is written out in full both times.

The duplication matters because the two switches are halves of one definition. To learn what type 2 is, I have to read `PlateThickDrilling` in one method and "Thick Dri" in the other and put them together myself. Anyone who adds a fifth type has to remember both places, and the compiler will not complain if one is forgotten. The result would be an element that has a label but throws as soon as it is previewed, or the other way round.

There is also a gap, not just repetition. The labels "Thick", "Thin", "Thick Dri" and "Thin Dri" show that the number really encodes two independent facts: thin or thick, and with or without drilling. The class never states either fact in a form code can use. A caller who wants to know has to write something like `type == 1 || type == 3`, or inspect the label, and both of those quietly tie the caller to the numbering.

So I want one table with a row per type, holding the label, the two facts and the way to pick the preview color. A small private nested class, `PlateKind`, is enough for a row, and a static read-only array holds the four rows in order, so the type number is simply the index. A single lookup, `GetPlateKind`, returns the row or throws, and everything that depends on the type goes through it.

The most obvious alternative is to turn `type` into an enum. I decide against it because the field is public and is used as a number elsewhere: the attribute filter, for instance, reports the element type as `element.type + 8`. An enum field would turn that expression into an enum value instead of an integer, and every place that stores a plain number would need a cast. The integer stays exactly as it is, and the table gives it meaning from the side.

Another option is to keep both switches and add two more for the new questions. That is the smallest step, but it would leave four switches over the same four numbers and four copies of the error text, which makes the original problem worse. Deriving thinness from the label with a string test would be shorter still, but then rewording a label would change the answer to a question about the plate itself. Separate columns for label and facts avoid that.

The color column needs some thought, because the colors are not constants. They are read from whichever `ColorSetting` the caller passes in, so a row cannot hold a finished color; it would be fixed when the table is built. Each row therefore holds a function from `ColorSetting` to a color, and `GetPreviewElementColor` calls it with its own argument. `Func` comes from `System`, which the existing `ArgumentException` already relies on, so no further import is required.

One row looks odd and I keep it that way on purpose. Type 1 is labelled "Thin", yet its preview color is `PlateThickNotDrilling`, the same as type 0. The summary above the color method states that types 0 and 1 share this color, so it is at least a known state of affairs. Whether the settings offer a better color for a thin plate without drilling still has to be checked, and changing what users see is a separate decision. I put a short comment beside the table so that the next reader does not take it for a slip.

Taking type 1 as an example, today the color method returns `colorSetting.PlateThickNotDrilling` and the text method returns "Thin". With the table, the lookup takes the second row, and the same color and the same label come out. What is new is that `IsThinPlate()` answers true and `HasDrilling()` answers false. For type 2 the color is still `PlateThickDrilling` and the label "Thick Dri", with thin false and drilling true.

Unknown numbers need care because an array index fails differently from a switch default. With type 4, both present methods fall into the default and throw an `ArgumentException` asking the user to correct the ThickType input. A bare array access would raise an `IndexOutOfRangeException` instead, which tells the user nothing. The lookup therefore checks for a value below zero or at or beyond the array length and throws the same exception with the same text. Both 4 and -1 end there, and the two new questions behave the same way.

The order of failure stays the same as well. At present an unknown type throws before the color setting is touched, and since the row is looked up before its color function runs, that remains true even if the setting passed in is null. I also look the row up on every call instead of remembering it in the element. The field can be assigned at any moment, so a remembered row could go stale, and indexing an array of four costs nothing worth saving.

I make the two questions methods and not properties. They can throw for an unknown type, and a getter that throws is an unpleasant surprise for anything that walks over an object's properties, such as a debugger window or a serializer. Methods also match the two type-dependent members that already exist. The `type` field gets a summary listing the four numbers and saying that nothing checks the value on assignment, and the opening comment of the file mentions the new answers and the table.

A test should go through types 0 to 3 and pin the label, both answers and the color for each. Giving the setting's three plate colors distinct values, if it allows that, shows that types 0 and 1 agree while 2 and 3 each differ. It should also set the type to -1 and to 4 and expect an `ArgumentException` with the present message from all four methods. One more case worth having changes `type` on an existing element and checks that the answers follow, since that is what looking the row up each time is for.

@@ -1,7 +1,8 @@
 /*
  * Describes one plate element with four node indices, A to D, a material name, a thickness number,
  * a rotation, a type, mesh geometry, a group, user text and a preview color. It also maps its
- * integer type to a preview color or a short label. The color starts at the default mesh element
+ * integer type to a preview color or a short label, and tells whether the plate is thin and whether
+ * it has drilling, all from one table of plate types. The color starts at the default mesh element
  * color. The long constructor takes a color together with a flag that records whether it was
  * given, and IsColorSpecified can be set only from inside the class.
  */
@@ -21,6 +22,10 @@
         private int D;
         private string material;
         private string section;
+        /// <summary>
+        /// Plate type: 0 thick, 1 thin, 2 thick with drilling, 3 thin with drilling. The value is
+        /// not checked when it is set; an unknown type throws once its meaning is asked for.
+        /// </summary>
         public int type = 0;
         /// <summary>
         /// thick_no is public and also reachable through Thick, and both read and write this same
@@ -39,6 +44,44 @@
         /// parameterless constructor leaves it false.
         /// </summary>
         public bool IsColorSpecified { get; private set; } = false;
+
+        /// <summary>
+        /// Everything that follows from one plate type number.
+        /// </summary>
+        private sealed class PlateKind
+        {
+            public readonly string Label;
+            public readonly bool IsThin;
+            public readonly bool HasDrilling;
+            public readonly Func<ColorSetting, System.Drawing.Color> PreviewColor;
+
+            public PlateKind(string label, bool isThin, bool hasDrilling, Func<ColorSetting, System.Drawing.Color> previewColor)
+            {
+                Label = label;
+                IsThin = isThin;
+                HasDrilling = hasDrilling;
+                PreviewColor = previewColor;
+            }
+        }
+
+        // The position in the array is the type number, so the order must not change.
+        // Type 1 is thin but shares the preview color of type 0.
+        private static readonly PlateKind[] plateKinds =
+        {
+            new PlateKind("Thick", false, false, c => c.PlateThickNotDrilling),
+            new PlateKind("Thin", true, false, c => c.PlateThickNotDrilling),
+            new PlateKind("Thick Dri", false, true, c => c.PlateThickDrilling),
+            new PlateKind("Thin Dri", true, true, c => c.PlateThinDrilling),
+        };
+
+        private PlateKind GetPlateKind()
+        {
+            if (type < 0 || type >= plateKinds.Length)
+            {
+                throw new ArgumentException("板要素タイプが正しくありません。\nMeshElementコンポーネントのThickTypeインプットを修正してください。");
+            }
+            return plateKinds[type];
+        }
 
 
         public MeshElement()
@@ -84,29 +127,22 @@
         public double RotateAxis { get { return rad; } set { rad = value; } }
 
         /// <summary>
+        /// True for types 1 and 3. An unknown type throws ArgumentException.
+        /// </summary>
+        public bool IsThinPlate() { return GetPlateKind().IsThin; }
+        /// <summary>
+        /// True for types 2 and 3. An unknown type throws ArgumentException.
+        /// </summary>
+        public bool HasDrilling() { return GetPlateKind().HasDrilling; }
+
+        /// <summary>
         /// Types 0 and 1 share PlateThickNotDrilling, type 2 gives PlateThickDrilling and type 3
         /// gives PlateThinDrilling. Any other type throws ArgumentException with a message asking
         /// the user to fix the ThickType input.
         /// </summary>
         public System.Drawing.Color GetPreviewElementColor(ColorSetting colorSetting)
         {
-            switch (type)
-            {
-                case 0:
-                    return colorSetting.PlateThickNotDrilling;
-
-                case 1:
-                    return colorSetting.PlateThickNotDrilling;
-
-                case 2:
-                    return colorSetting.PlateThickDrilling;
-
-                case 3:
-                    return colorSetting.PlateThinDrilling;
-
-                default:
-                    throw new ArgumentException("板要素タイプが正しくありません。\nMeshElementコンポーネントのThickTypeインプットを修正してください。");
-            }
+            return GetPlateKind().PreviewColor(colorSetting);
         }
         /// <summary>
         /// Covers the same four cases as the color method; for example, type 2 gives "Thick Dri"
@@ -114,23 +150,7 @@
         /// </summary>
         public string GetElementTypeText()
         {
-            switch (type)
-            {
-                case 0:
-                    return "Thick";
-
-                case 1:
-                    return "Thin";
-
-                case 2:
-                    return "Thick Dri";
-
-                case 3:
-                    return "Thin Dri";
-
-                default:
-                    throw new ArgumentException("板要素タイプが正しくありません。\nMeshElementコンポーネントのThickTypeインプットを修正してください。");
-            }
+            return GetPlateKind().Label;
         }
     }
 }
